A fill that follows the colour scheme can only be read through its pointer. When a scheme slot is retired or swapped for another, every caller has to compare pointers and rebuild the fill by itself. Let a scheme fill say whether it follows a given slot, and let it be moved from one slot to another, leaving fills on other slots untouched. Existing equality must not change.

Today the fill exposes its link to the scheme only as the get-only Pointer property. The one place that decides whether two links mean the same slot is the typed Equals, which ends in Pointer.Equals(other.Pointer) and compares whole fills. Code that holds a pointer and wants to know whether a fill follows it must either wrap the pointer in a throwaway fill or repeat the pointer comparison. Moving a fill to another slot takes that same comparison plus a new fill built by hand. Elsewhere in the program, fills are already made from a pointer in the selector view model and in the importer, so a swap would probably end up copied into more than one caller.

I want two small members beside Pointer. IsLinkedTo answers the question for one pointer, and Relink takes the current slot and its replacement. Giving Pointer a setter would be shorter, but Equals depends only on the pointer, so changing it in place would alter the equality of an object that others may already hold. Returning a fill keeps the property get-only. Relink takes the slot to move away from, rather than only the target, because the useful case is running it over many fills of which only some follow the retired slot.

Take a fill built on a GradientColorSchemePointer for key A. To move it to the page slot today, a caller compares fill.Pointer with the pointer for A and then constructs a new fill on a PageColorSchemePointer. With the new members, Relink called with the pointer for A and the page pointer gives a fill whose Pointer is that page pointer. The same call on a fill for key B returns that very fill, since B does not equal A. This assumes that pointers compare by slot, which the comment in Equals already states.

When the replacement equals the present pointer, Relink also returns the same instance, so a caller can use a reference comparison to see whether anything moved. Null arguments to Relink are rejected before any comparison. Otherwise a null replacement would pass unnoticed for every fill on another slot and only matter for the one that matches. IsLinkedTo has no such check, because Equals will go through it and must keep passing other.Pointer straight to the pointer's own Equals, whatever that value is. The parameter has the same type as the property, so the call means what it means now.

Routing Equals through IsLinkedTo leaves a single definition of "same slot", and its results stay as they are. Pointer remains the only state, so nothing new has to be stored. Tests should pin down a matching relink, a relink from a different slot returning the same reference, a replacement equal to the current slot doing likewise, and the exception for each null argument. One more should check that IsLinkedTo agrees with Equals for fills on equal and on different slots.

@@ -25,6 +25,37 @@
 		/// </summary>
 		public IColorSchemePointer Pointer { get; }
 
+		/// <summary>
+		/// Whether this fill follows the same scheme slot as the given pointer.
+		/// </summary>
+		public bool IsLinkedTo(IColorSchemePointer pointer)
+		{
+			return Pointer.Equals(pointer);
+		}
+
+		/// <summary>
+		/// Moves a fill from one scheme slot to another. A fill that does not follow the current slot,
+		/// or that already follows the replacement, is returned as the same instance.
+		/// </summary>
+		public ColorSchemeContinuousFillColor Relink(IColorSchemePointer current, IColorSchemePointer replacement)
+		{
+			if (current is null)
+			{
+				throw new ArgumentNullException(nameof(current));
+			}
+			if (replacement is null)
+			{
+				throw new ArgumentNullException(nameof(replacement));
+			}
+
+			if (!IsLinkedTo(current) || IsLinkedTo(replacement))
+			{
+				return this;
+			}
+
+			return new ColorSchemeContinuousFillColor(replacement);
+		}
+
 		#region IEquatable<ColorSchemeContinuousFillColor>
 
 		public bool Equals(ColorSchemeContinuousFillColor? other)
@@ -40,7 +71,7 @@
 
 			// Equality depends only on the pointer, so two instances pointing at the same scheme
 			// slot are interchangeable.
-			return Pointer.Equals(other.Pointer);
+			return IsLinkedTo(other.Pointer);
 		}
 
 		#endregion
